When a site has a row in sr_site_setup but some of its t_ label columns are null, the settings come back with null labels, even though the method has built-in texts for system types C, A, S and H. Those texts are used only when the read itself fails. Type C also never gets a t_request_id label. A null label that has a built-in text should come back with that text, and type C should have a request id label matching its "Case ID". Labels saved as empty strings must stay empty, and a failed read must otherwise give today's labels.

The built-in labels sit behind one test: they apply only when SQLCode is not 0 after the read from sr_site_setup. The method therefore treats the site row as all or nothing. Either there is no usable row and the texts for the system type are put in place, or there is a row and every column is trusted exactly as it came, null included.

That is the wrong granularity for labels. A row can exist because somebody set up one or two texts, or because a column was added to the table later and never filled in for older rows. In that state SQLCode is 0, the block of built-in texts is skipped, and the caller receives null for a heading the method knows how to name. A site with a half-filled row is worse off than a site with no row at all.

There is a second gap in the same block. Types A, S and H each assign t_request_id and t_req_id, while type C assigns only t_req_id, as "Case ID". On a failed read a type C caller gets a short id label, and t_request_id keeps whatever the read left, which is probably empty. Type A uses the same text, "Meet ID", for both, so using "Case ID" for both in type C follows a pattern the code already has.

The rule I want is per label. If the site read fails, all the labels with built-in texts take those texts, as they do now. If the read succeeds, a label takes the built-in text only when its column is null. Everything else in the row is left as stored.

Null and empty need separate treatment. The present code assigns an empty string to t_outcome and t_processed for types A, S and H, so a blank label is a meaningful value here: it says the label is not wanted. An administrator who saves an empty string probably means the same thing. If I filled blanks as well as nulls, a site that had hidden its t_customer label would suddenly see "Customer" again. So only null counts as missing, and the same IsNull call that already guards the system type serves for the test.

It follows that a type A row with a null t_outcome now yields an empty string and no longer null. That is the built-in text for that label, so it obeys the same rule as the rest, but it is a change a caller could notice if it distinguishes the two.

The simplest way to get there would be to take the SQLCode test away and wrap each assignment in its own null check. With 13 assignments for C and 14 each for A, S and H, that is a lot of repeated conditions, and the S and H blocks already carry identical values that have to be kept in step by hand. I would sooner write the rule once and hold the texts as data: one list per system type, with S and H sharing a list, and a single loop that decides whether each label is replaced.

The select results arrive in arg_select_arg_3 and are then copied into the locals by position. Doing the replacement on the slots, straight after the select and before that copy, means the copying lines need no change and the ls_t_ locals simply receive the final value. The first twelve columns of the select list are all labels with built-in texts, from t_request_id at 0 to t_processed at 11. The other two are t_entity at 26 and t_response at 58. A small array of those fourteen positions sits beside the slot array, and the texts follow the same order.

The cost is one more thing that depends on column positions. Whoever inserts a column into the select already has to renumber the copying lines, and would now have to renumber the position array too. I accept that because the comment there already warns about renumbering, and I extend it to name the array. The alternative, a helper called for each label on the locals, avoids the positions but brings back the long blocks per type. The SQLCode has to be captured right after the select as well, so that nothing else touching SQLCA can get between the read and the test.

Take system type "S" with a row where t_provider is "Clinic", t_customer is null and t_outcome is an empty string. Under the present lines SQLCode is 0, so the three come back as "Clinic", null and empty. Under the new lines the loop keeps "Clinic", puts "Customer" in slot 9 and leaves t_outcome empty. Only the null moves.

Now take system type "C" with no matching row, which gives a nonzero SQLCode. Today t_entity becomes "Case", t_req_id becomes "Case ID" and t_location becomes "Postal", while t_request_id is untouched. With the new rule all fourteen slots are written, so those three are the same and t_request_id is "Case ID" as well. For types A, S and H with a failed read, the lists hold the same texts as the present blocks, so nothing differs there.

A system type outside those four has no list, so the lookup gives null and the loop does not run; nulls and stored values pass through as they do today. I do not want to guess labels for an unknown type. The comparison stays exact, so a lowercase "c" still gets nothing. The p_ and m_ columns, and t_ columns such as t_officer or t_dep that have no text for any type, are also left alone, because there is nothing in the code to fill them from.

The public signature of ws_get_elrilin_settings does not move. The application class holds a public ws_elrilin_admin field, and the class is created with a plain parameterless constructor, so neither is affected by a private static helper. The class is partial and spread over several files, so it still has to be checked that no other part already has a member called of_builtin_labels. Several comments also go stale, since they tie the built-in labels to a nonzero SQLCode only, and they need to state the new rule.

A test should pin the rule from both sides. With a row present, it should check that a null label is filled, a stored label is kept and an empty label stays empty, and it should include t_entity and t_response, since a wrong position would show up there first. With no row, it should check all fourteen labels for each of C, A, S and H, including t_request_id for C and the two empty labels for the others. One case with an unknown type and null columns should confirm that nulls still come through untouched.

@@ -3,9 +3,10 @@
  * configuration through the application's shared SQLCA transaction only when the login is valid. A
  * row from sr_parameters supplies the admin code, the dbms type and three wb values. A lookup in
  * sr_elrilin_ini that ignores case gives the system type, and that type keys a single 60-column
- * read from sr_site_setup. When that last read reports a nonzero SQLCode, built-in labels for
- * system types C, A, S and H replace some of the t_ values, and at the end the login message
- * decides whether PBSQL.Stop runs on SQLCA.
+ * read from sr_site_setup. System types C, A, S and H have built-in labels for some of the t_
+ * values. They replace all of those values when that last read reports a nonzero SQLCode, and only
+ * the null ones when it succeeds. At the end the login message decides whether PBSQL.Stop runs on
+ * SQLCA.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,7 +28,8 @@
 			PBLong ll_status = PBLong.DefaultValue, ll_status_code = PBLong.DefaultValue;
 			// Each ls_ string holds one selected column. The t_, p_ and m_ locals take the
 			// sr_site_setup columns of the same names, and ls_error takes the dbms_type column
-			// from sr_parameters.
+			// from sr_parameters. Some t_ locals take a built-in label instead when their column
+			// is null or the site setup read fails.
 			PBString ls_message = PBString.DefaultValue, ls_system_type = PBString.DefaultValue, ls_system_admin_code = PBString.DefaultValue, ls_t_request_id = PBString.DefaultValue, ls_t_req_id = PBString.DefaultValue, ls_t_service = PBString.DefaultValue, ls_t_request = PBString.DefaultValue, ls_t_function = PBString.DefaultValue, ls_t_provider = PBString.DefaultValue, ls_t_associate = PBString.DefaultValue, ls_t_req_type = PBString.DefaultValue, ls_t_location = PBString.DefaultValue, ls_t_customer = PBString.DefaultValue, ls_t_outcome = PBString.DefaultValue, ls_t_processed = PBString.DefaultValue, ls_p_provider = PBString.DefaultValue, ls_p_associate = PBString.DefaultValue, ls_p_processing = PBString.DefaultValue, ls_p_outcome = PBString.DefaultValue, ls_p_del_action = PBString.DefaultValue, ls_p_del_request = PBString.DefaultValue, ls_p_edit_act_text = PBString.DefaultValue, ls_p_edit_act_other = PBString.DefaultValue, ls_p_edit_req_text = PBString.DefaultValue, ls_p_edit_req_na = PBString.DefaultValue, ls_p_edit_req_other = PBString.DefaultValue, ls_p_bookings = PBString.DefaultValue, ls_p_affected = PBString.DefaultValue, ls_t_entity = PBString.DefaultValue, ls_p_req_type = PBString.DefaultValue, ls_p_reopen_act = PBString.DefaultValue, ls_p_reopen_req = PBString.DefaultValue, ls_p_allow_suspend = PBString.DefaultValue, ls_t_actn = PBString.DefaultValue, ls_t_action_id = PBString.DefaultValue, ls_t_act_id = PBString.DefaultValue, ls_t_officer = PBString.DefaultValue, ls_t_div = PBString.DefaultValue, ls_t_area = PBString.DefaultValue, ls_t_sarea = PBString.DefaultValue, ls_m_entity = PBString.DefaultValue, ls_m_actn = PBString.DefaultValue, ls_m_service = PBString.DefaultValue, ls_m_request = PBString.DefaultValue, ls_m_function = PBString.DefaultValue, ls_m_req_type = PBString.DefaultValue, ls_m_outcome = PBString.DefaultValue, ls_m_processed = PBString.DefaultValue, ls_m_officer = PBString.DefaultValue, ls_m_customer = PBString.DefaultValue, ls_m_provider = PBString.DefaultValue, ls_m_associate = PBString.DefaultValue, ls_m_location = PBString.DefaultValue, ls_m_div = PBString.DefaultValue, ls_p_service_area = PBString.DefaultValue, ls_t_dep = PBString.DefaultValue, ls_m_area = PBString.DefaultValue, ls_m_sarea = PBString.DefaultValue, ls_t_centre = PBString.DefaultValue, ls_m_dep = PBString.DefaultValue, ls_m_centre = PBString.DefaultValue, ls_t_response = PBString.DefaultValue, ls_m_response = PBString.DefaultValue, ls_error = PBString.DefaultValue, ls_wb_ntype = PBString.DefaultValue, ls_wb_atype = PBString.DefaultValue, ls_wb_ltype = PBString.DefaultValue;
 			PBBoolean lb_validated = PBBoolean.DefaultValue;
 			// The result is created through the current session before any branch. Both the
@@ -96,6 +98,10 @@
 				if ((bool)(!(PBSystemFunctions.IsNull(ls_system_type) || ls_system_type == new PBString(""))))
 				{
 					// SELECT sr_site_setup.t_request_id, sr_site_setup.t_req_id, sr_site_setup.t_service, sr_site_setup.t_request, sr_site_setup.t_function, sr_site_setup.t_provider, sr_site_setup.t_associate, sr_site_setup.t_req_type, sr_site_setup.t_location, sr_site_setup.t_customer, sr_site_setup.t_outcome, sr_site_setup.t_processed, sr_site_setup.p_provider, sr_site_setup.p_associate, sr_site_setup.p_processing, sr_site_setup.p_outcome, sr_site_setup.p_del_action, sr_site_setup.p_del_request, sr_site_setup.p_edit_act_text, sr_site_setup.p_edit_act_other, sr_site_setup.p_edit_req_text, sr_site_setup.p_edit_req_na, sr_site_setup.p_edit_req_other, sr_site_setup.p_bookings, sr_site_setup.p_affected, sr_site_setup.p_service_area, sr_site_setup.t_entity, sr_site_setup.p_req_type, sr_site_setup.p_reopen_act, sr_site_setup.p_reopen_req, sr_site_setup.p_allow_suspend, sr_site_setup.t_actn, sr_site_setup.t_action_id, sr_site_setup.t_act_id, sr_site_setup.t_officer, sr_site_setup.t_div, sr_site_setup.t_dep, sr_site_setup.t_area, sr_site_setup.t_sarea, sr_site_setup.m_entity, sr_site_setup.m_actn, sr_site_setup.m_service, sr_site_setup.m_request, sr_site_setup.m_function, sr_site_setup.m_req_type, sr_site_setup.m_outcome, sr_site_setup.m_processed, sr_site_setup.m_officer, sr_site_setup.m_customer, sr_site_setup.m_provider, sr_site_setup.m_associate, sr_site_setup.m_location, sr_site_setup.m_div, sr_site_setup.m_dep, sr_site_setup.m_area, sr_site_setup.m_sarea, sr_site_setup.t_centre, sr_site_setup.m_centre, sr_site_setup.t_response, sr_site_setup.m_response INTO :ls_t_request_id, :ls_t_req_id, :ls_t_service, :ls_t_request, :ls_t_function, :ls_t_provider, :ls_t_associate, :ls_t_req_type, :ls_t_location, :ls_t_customer, :ls_t_outcome, :ls_t_processed, :ls_p_provider, :ls_p_associate, :ls_p_processing, :ls_p_outcome, :ls_p_del_action, :ls_p_del_request, :ls_p_edit_act_text, :ls_p_edit_act_other, :ls_p_edit_req_text, :ls_p_edit_req_na, :ls_p_edit_req_other, :ls_p_bookings, :ls_p_affected, :ls_p_service_area, :ls_t_entity, :ls_p_req_type, :ls_p_reopen_act, :ls_p_reopen_req, :ls_p_allow_suspend, :ls_t_actn, :ls_t_action_id, :ls_t_act_id, :ls_t_officer, :ls_t_div, :ls_t_dep, :ls_t_area, :ls_t_sarea, :ls_m_entity, :ls_m_actn, :ls_m_service, :ls_m_request, :ls_m_function, :ls_m_req_type, :ls_m_outcome, :ls_m_processed, :ls_m_officer, :ls_m_customer, :ls_m_provider, :ls_m_associate, :ls_m_location, :ls_m_div, :ls_m_dep, :ls_m_area, :ls_m_sarea, :ls_t_centre, :ls_m_centre, :ls_t_response, :ls_m_response FROM sr_site_setup WHERE sr_site_setup.system_code = :ls_system_type USING SQLCA;
+					// Positions in the select list of the labels that have built-in texts: the twelve
+					// t_ columns that lead the list, then t_entity and t_response. The texts from
+					// of_builtin_labels come in this same order.
+					int[] li_label_slots = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 26, 58 };
 					IPBValue[] arg_select_arg_3;
 					// The sixty slots follow the select list exactly, which differs from the
 					// declaration order. For example, p_service_area sits at index 25, and t_dep
@@ -129,8 +135,25 @@
 						PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString,
 						PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString,
 						PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString }, c__traveller.GetCurrentApplication().sqlca);
+					// A failed read, such as no row for this system_code or an error, puts the
+					// built-in text in every label slot. After a good read only a null label is
+					// filled, so a label saved as an empty string stays blank. The p_ and m_ slots
+					// are never touched, and neither is any slot of a type without built-in texts.
+					bool lb_site_read = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+					string[] ls_builtin_labels = of_builtin_labels(ls_system_type);
+					if (ls_builtin_labels != null)
+					{
+						for (int li_label = 0; li_label < li_label_slots.Length; li_label++)
+						{
+							int li_slot = li_label_slots[li_label];
+							if (!lb_site_read || (bool)(PBSystemFunctions.IsNull((PBString)arg_select_arg_3[li_slot])))
+							{
+								arg_select_arg_3[li_slot] = new PBString(ls_builtin_labels[li_label]);
+							}
+						}
+					}
 					// Each index must match the column's position in the select above. Inserting a
-					// column means renumbering every later line: a new column after t_request_id
+					// column means renumbering li_label_slots and every later line: a new column after t_request_id
 					// would move t_req_id from 1 to 2 and t_m_response from 59 to 60.
 					ls_t_request_id = (PBString)arg_select_arg_3[0];
 					ls_t_req_id = (PBString)arg_select_arg_3[1];
@@ -194,90 +217,8 @@
 					ls_m_centre = (PBString)arg_select_arg_3[57];
 					ls_t_response = (PBString)arg_select_arg_3[58];
 					ls_m_response = (PBString)arg_select_arg_3[59];
-					// A nonzero SQLCode after the site setup read, such as no row for this
-					// system_code or an error, switches to built-in labels. Only t_ values are
-					// replaced here; every p_ and m_ value keeps whatever the read left in its
-					// slot.
-					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
-					{
-						// The four type checks are independent ifs on exact values, so a system
-						// type outside C, A, S and H gets no built-in labels. For C, t_request_id
-						// is not assigned and keeps the value left by the read.
-						if ((bool)(ls_system_type == new PBString("C")))
-						{
-							ls_t_entity = new PBString("Case");
-							ls_t_req_id = new PBString("Case ID");
-							ls_t_service = new PBString("Service");
-							ls_t_request = new PBString("Request");
-							ls_t_function = new PBString("Function");
-							ls_t_provider = new PBString("Member");
-							ls_t_associate = new PBString("Associate");
-							ls_t_req_type = new PBString("Case Type");
-							ls_t_location = new PBString("Postal");
-							ls_t_customer = new PBString("Customer");
-							ls_t_outcome = new PBString("Outcome");
-							ls_t_processed = new PBString("Processed");
-							ls_t_response = new PBString("Response");
-						}
-						// Type A sets both ID labels to "Meet ID" and blanks t_outcome and
-						// t_processed, so those two labels come back as empty strings.
-						if ((bool)(ls_system_type == new PBString("A")))
-						{
-							ls_t_entity = new PBString("Meeting");
-							ls_t_request_id = new PBString("Meet ID");
-							ls_t_req_id = new PBString("Meet ID");
-							ls_t_service = new PBString("Service");
-							ls_t_request = new PBString("Request");
-							ls_t_function = new PBString("Function");
-							ls_t_provider = new PBString("Provider");
-							ls_t_associate = new PBString("Associate");
-							ls_t_req_type = new PBString("Meet Type");
-							ls_t_location = new PBString("Location");
-							ls_t_customer = new PBString("Customer");
-							ls_t_response = new PBString("Response");
-							ls_t_outcome = new PBString("");
-							ls_t_processed = new PBString("");
-						}
-						// S and H assign identical labels, including the empty outcome and
-						// processed labels. Editing one block without the other makes the two
-						// types differ.
-						if ((bool)(ls_system_type == new PBString("S")))
-						{
-							ls_t_entity = new PBString("Request");
-							ls_t_request_id = new PBString("Request ID");
-							ls_t_req_id = new PBString("Req ID");
-							ls_t_service = new PBString("Service");
-							ls_t_request = new PBString("Request");
-							ls_t_function = new PBString("Function");
-							ls_t_provider = new PBString("Provider");
-							ls_t_associate = new PBString("Associate");
-							ls_t_req_type = new PBString("Req Type");
-							ls_t_location = new PBString("Location");
-							ls_t_customer = new PBString("Customer");
-							ls_t_response = new PBString("Response");
-							ls_t_outcome = new PBString("");
-							ls_t_processed = new PBString("");
-						}
-						// Same label values as the S block above.
-						if ((bool)(ls_system_type == new PBString("H")))
-						{
-							ls_t_entity = new PBString("Request");
-							ls_t_request_id = new PBString("Request ID");
-							ls_t_req_id = new PBString("Req ID");
-							ls_t_service = new PBString("Service");
-							ls_t_request = new PBString("Request");
-							ls_t_function = new PBString("Function");
-							ls_t_provider = new PBString("Provider");
-							ls_t_associate = new PBString("Associate");
-							ls_t_req_type = new PBString("Req Type");
-							ls_t_location = new PBString("Location");
-							ls_t_customer = new PBString("Customer");
-							ls_t_response = new PBString("Response");
-							ls_t_outcome = new PBString("");
-							ls_t_processed = new PBString("");
-						}
-					}
-					// Settings fields are filled from the locals by name.
+					// Settings fields are filled from the locals by name. The t_ locals already hold
+					// the built-in texts where those apply.
 					lstr_elrilin_settings.t_request_id = ls_t_request_id;
 					lstr_elrilin_settings.t_req_id = ls_t_req_id;
 					lstr_elrilin_settings.t_service = ls_t_service;
@@ -359,10 +300,34 @@
 				// must allow for this call having run.
 				PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 			}
-			// The result is returned even when the site setup read failed. In that case the t_
-			// labels may be the built-in values, and the other site fields hold whatever the read
-			// left.
+			// The result is returned even when the site setup read failed. In that case the
+			// labels with built-in texts hold those texts for types C, A, S and H, and the other
+			// site fields hold whatever the read left.
 			return lstr_elrilin_settings;
+		}
+
+		/// <summary>
+		/// Gives the built-in labels of a system type, or null for a type that has none. The order
+		/// is t_request_id, t_req_id, t_service, t_request, t_function, t_provider, t_associate,
+		/// t_req_type, t_location, t_customer, t_outcome, t_processed, t_entity, t_response.
+		/// </summary>
+		private static string[] of_builtin_labels(PBString as_system_type)
+		{
+			if ((bool)(as_system_type == new PBString("C")))
+			{
+				return new string[] { "Case ID", "Case ID", "Service", "Request", "Function", "Member", "Associate", "Case Type", "Postal", "Customer", "Outcome", "Processed", "Case", "Response" };
+			}
+			// Types A, S and H have empty t_outcome and t_processed labels on purpose.
+			if ((bool)(as_system_type == new PBString("A")))
+			{
+				return new string[] { "Meet ID", "Meet ID", "Service", "Request", "Function", "Provider", "Associate", "Meet Type", "Location", "Customer", "", "", "Meeting", "Response" };
+			}
+			// S and H share one set of labels.
+			if ((bool)(as_system_type == new PBString("S")) || (bool)(as_system_type == new PBString("H")))
+			{
+				return new string[] { "Request ID", "Req ID", "Service", "Request", "Function", "Provider", "Associate", "Req Type", "Location", "Customer", "", "", "Request", "Response" };
+			}
+			return null;
 		}
 	}
 
